The rule for when an iterator may be dereferenced is written out twice, once for the tree iterators and once for the item list's iterator, and the two copies differ only in where the container keeps its head node. State the rule once, so that a later correction cannot reach one kind of iterator and miss the other. Accessor names, signatures, results and invalid-parameter reports stay as they are.

CheckTreeDereference makes two tests: the iterator must have a container, and the node in its second word must not equal the word at offset 24 of that container. Each failure calls _invalid_parameter_noinfo. GetItemIteratorValue repeats both tests in full, with the same casts and the same order, and the only difference is that it compares against offset 20. The cause is that the head offset is fixed inside the tree check, so the item list cannot use it and carries its own copy.

There is a second, smaller repetition. The check returns nothing, so GetSetConstIteratorValue, GetMapConstIteratorItem and GetListSetConstIteratorItem each call it and then read the node word again to add 12. The item accessor does the same with 8. What all four need is the node that has just been checked, so the check should hand it back. I take the head offset as a parameter of one shared function, CheckNodeDereference, and let it return the node as a byte pointer. Each accessor then becomes a single expression, the form the neighbouring comparison and advance functions already have.

I considered passing the value offset as well, so that the shared function would return the value's address. Two bare integers side by side at each call are easy to swap, and the 12 or 8 reads better beside the type it is cast to. I also keep CheckTreeDereference, now as a thin form that supplies 24. The three tree accessors share that offset, and because the class is partial, another part of it may call the function as a plain statement. Such a call still compiles when the function returns a pointer instead of nothing.

Take a map iterator whose node word is 1000 while its container holds 2000 at offset 24. Today both tests pass and the accessor returns address 1012; afterwards the check returns 1000 and the accessor adds 12, giving 1012 again. For an item iterator on node 3000 with 3500 at offset 20 of the list, both forms give 3008. If that iterator stands on 3500 itself, both forms call _invalid_parameter_noinfo once, from the second test. Should that call return, both go on to yield 3508, because the node is still read after the tests and not before them.

The order matters for an iterator with no container: the first report comes before GetIteratorContainer is asked for anything, and I leave that sequence alone. A test should pin down the returned address for each of the four accessors, and the report when an iterator stands on its head node. The item list deserves the closest look, since passing 24 there by mistake would compare against the wrong word and let the end position through. The program does build item iterators directly on the word at offset 20, so that position really occurs.

@@ -105,42 +105,35 @@
     // at 21.
     const int IdTreeNil = 21;
 
-    static void CheckTreeDereference(void* aIterator)
+    /// <summary>
+    /// The node the iterator stands on, checked to have a container and not to be that container's head.
+    /// </summary>
+    static byte* CheckNodeDereference(void* aIterator, int aHeadOffset)
     {
         if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)aIterator))
         {
             _invalid_parameter_noinfo();
         }
-        if (*(int*)((byte*)aIterator + 4) == *(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)aIterator) + 24))
+        if (*(int*)((byte*)aIterator + 4) == *(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)aIterator) + aHeadOffset))
         {
             _invalid_parameter_noinfo();
         }
-    }
-
-
-    internal static NativeStd.FolderIdValueBox* GetSetConstIteratorValue(NativeStd.OrderedSet.const_iterator* aIterator)
-    {
-        CheckTreeDereference(aIterator);
-        return (NativeStd.FolderIdValueBox*)(*(int*)((byte*)aIterator + 4) + 12);
-    }
+        return (byte*)*(int*)((byte*)aIterator + 4);
+    }
+
+    static byte* CheckTreeDereference(void* aIterator) => CheckNodeDereference(aIterator, 24);
+
+    internal static NativeStd.FolderIdValueBox* GetSetConstIteratorValue(NativeStd.OrderedSet.const_iterator* aIterator) => (NativeStd.FolderIdValueBox*)(CheckTreeDereference(aIterator) + 12);
 
     internal static bool AreSetConstIteratorsEqual(NativeStd.OrderedSet.const_iterator* aLeft, NativeStd.OrderedSet.const_iterator* aRight) => CheckedIteratorsEqual(aLeft, aRight);
 
-    internal static NativeStd.FolderIdValue* GetMapConstIteratorItem(NativeStd.OrderedMap.const_iterator* aIterator)
-    {
-        CheckTreeDereference(aIterator);
-        return (NativeStd.FolderIdValue*)(*(int*)((byte*)aIterator + 4) + 12);
-    }
+    internal static NativeStd.FolderIdValue* GetMapConstIteratorItem(NativeStd.OrderedMap.const_iterator* aIterator) => (NativeStd.FolderIdValue*)(CheckTreeDereference(aIterator) + 12);
 
     internal static void AdvanceMapConstIterator(NativeStd.OrderedMap.const_iterator* aIterator) => StepTreeIterator(aIterator, IdTreeNil);
 
     internal static bool AreMapConstIteratorsEqual(NativeStd.OrderedMap.const_iterator* aLeft, NativeStd.OrderedMap.const_iterator* aRight) => CheckedIteratorsEqual(aLeft, aRight);
 
-    internal static NativeStd.ListNodeRef* GetListSetConstIteratorItem(NativeStd.ListSet.const_iterator* aIterator)
-    {
-        CheckTreeDereference(aIterator);
-        return (NativeStd.ListNodeRef*)(*(int*)((byte*)aIterator + 4) + 12);
-    }
+    internal static NativeStd.ListNodeRef* GetListSetConstIteratorItem(NativeStd.ListSet.const_iterator* aIterator) => (NativeStd.ListNodeRef*)(CheckTreeDereference(aIterator) + 12);
 
     internal static void AdvanceListSetConstIterator(NativeStd.ListSet.const_iterator* aIterator) => StepTreeIterator(aIterator, IdTreeNil);
 
@@ -249,18 +242,7 @@
         *(int*)((byte*)aIterator + 4) = aNode;
     }
 
-    internal static gfi.ItemId_t* GetItemIteratorValue(NativeStd.ItemList.ItemIterator* aIterator)
-    {
-        if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)aIterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-        if (*(int*)((byte*)aIterator + 4) == *(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)aIterator) + 20))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return (gfi.ItemId_t*)(*(int*)((byte*)aIterator + 4) + 8);
-    }
+    internal static gfi.ItemId_t* GetItemIteratorValue(NativeStd.ItemList.ItemIterator* aIterator) => (gfi.ItemId_t*)(CheckNodeDereference(aIterator, 20) + 8);
 
     internal static bool AreItemIteratorsEqual(NativeStd.ItemList.ItemIterator* aLeft, NativeStd.ItemList.ItemIterator* aRight) => CheckedIteratorsEqual(aLeft, aRight);
 
